In an update-properties step, the selected domain value and lookup-table entry only drive Value; they never follow it. If Value is assigned directly after a choice, the old entry stays selected and its name stays as the placeholder, so the view model can describe one value while holding another. An initial value is not matched to an entry when its list arrives either. We want both selections and their placeholders to agree with Value however it is set. Text that matches no entry should leave nothing selected. Choosing an entry must work as it does today.

The link between the selections and Value runs in one direction at present. The SelectedDomainValue setter stores the pair, assigns the pair's value to Value and puts the key in PlaceholderDomainText. SelectedLookUpTableEntry does the same with the entry's Value and LookUpName. The Value setter only stores the text and updates HasError, so it never looks back at either selection.

A small example shows the effect. Suppose DomainValues holds Residential with value "R" and Commercial with value "C", and Residential is selected. Value is then "R" and PlaceholderDomainText is "Residential". If "C" is now assigned to Value, the text becomes "C" and is validated, but SelectedDomainValue is still the Residential pair and the placeholder still reads "Residential". After my change, the same assignment selects the Commercial pair and the placeholder reads "Commercial".

The second gap is at the start. DomainValues and LookUpTable are plain auto-properties, so assigning a list does nothing beyond storing it. A property whose Value is already "R" therefore has no selected pair until somebody picks one or sets it. The lists probably arrive after the initial Value, because they have their own internal setters, so matching only in the Value setter would miss exactly this case. The list setters have to do the matching as well.

I considered turning SelectedDomainValue and SelectedLookUpTableEntry into computed properties that search the list on every read. That would remove the stored state, but it would break two things that work today. A selection made while no list is assigned would be lost, and when two entries share a value, choosing the second would read back as the first. Keeping the backing fields and updating them when Value or a list changes avoids both problems.

The obvious implementation has a trap. If the Value setter synchronises the selections and the selection setters still assign Value, then choosing an entry triggers a search that can replace the choice just made. With two domain pairs that both carry "R", picking the second would jump to the first. I could guard against that with a re-entrancy flag, but I prefer to separate the two jobs: UpdateItem stores and validates the text, and only the Value setter follows it with a search for both kinds of selection.

The selection setters then call UpdateItem directly. They keep the chosen entry exactly as given, and they synchronise only the other kind of selection when the text was really updated. A property probably has either a domain or a lookup table rather than both, but nothing in the class forbids both, and in that case the two selections should still agree. The order of steps for the chosen entry also stays the same: the selection is stored first, then the text is stored and validated, and the placeholder is set last.

UpdateItem must keep the existing condition precisely. Today an assignment goes through when the text differs or when the current text is null or empty, which lets a repeated empty assignment run validation again. The method returns false for the exact opposite case, where the text is equal and not empty, and otherwise stores, validates and returns true. Assigning "R" over "R" therefore still does nothing, and it also leaves a deliberately chosen second entry with value "R" in place.

Matching uses ordinary string equality on the entry's value and takes the first entry that fits. I do not want to compare converted values here, because the selection setters copy the entry's text verbatim, so the same text is the natural test for the way back. As a consequence, "1" and "1.0" do not match, and null does not match an empty string. An entry whose own value is null does match a null Value, which is reasonable for an explicit empty choice.

When the new text matches no entry, the selection is cleared and the placeholder shows the text itself. With the same two pairs and Residential selected, assigning "X" today leaves the Residential pair and its name in place. With the new code, SelectedDomainValue is the default pair and PlaceholderDomainText is "X". Leaving the placeholder alone would preserve the stale name, and blanking it would hide that the property holds an unusual value. Assigning null therefore gives a null placeholder, which is right for a cleared property but also replaces any prompt text a caller had put there.

Assigning a list needs a gentler rule, because the caller may have set its own placeholder beforehand. In that case a match selects the entry and shows its name, but a missing match only clears the selection and does not write the placeholder. The showUnmatched argument carries this difference. A placeholder assigned after the list still wins, because that setter is untouched.

While a list is null, its synchronising method returns at once. Properties without a domain or a lookup table thus see no extra change notifications, and a selection made without a list stays as it was. The list setters still raise no notification of their own, since nothing in this need calls for one. A list that is modified in place after assignment is not noticed until the next accepted change of Value, and I accept that limit.

UpdatePropertiesContentViewModel keeps these objects in an observable collection and receives lists of LookUpTableEntry for priorities and statuses in InitializeInternal. It probably assigns those lists to LookUpTable, and that code still compiles because the property keeps its type and its internal setter. It will now find a matching entry already selected, which is the point of the work. It still has to be checked whether it also fills the placeholders itself, although doing so remains harmless.

I also want to check how a bound combo box reacts to the cleared domain selection. KeyValuePair is a struct, so the cleared state is a default pair rather than null, and a selector may treat an item outside its list differently from null. The view model state is correct either way. For the lookup table I use default(LookUpTableEntry), which avoids any assumption about whether that type is a class or a struct.

Tests should pin down the "R" to "C" and "R" to "X" assignments for both kinds of selection, including the placeholders. They should also cover a list assigned after an initial "R", and a list without a match assigned after a placeholder was set, which must survive. A pair of entries with the same value should show that choosing the second keeps the second. Finally, assigning an empty string twice to a required property should still leave HasError true, so that splitting the setter does not weaken validation.

@@ -1,7 +1,8 @@
 /*
  * View model for one editable property in an update-properties step. It holds the property's value
  * as text and validates it against its data type and required flag. Choosing a domain value or
- * lookup-table entry copies that entry's value into Value. The Value setter validates it and sets
+ * lookup-table entry copies that entry's value into Value, and assigning Value or a list selects
+ * the entry that carries the value, if there is one. Each new value is validated, which sets
  * HasError and the error text that IDataErrorInfo returns for every property. RestValue gives the
  * text to send out, converting date-times to UTC, and GetIdentifierParts splits the identifier
  * into owner and table name once and caches the result.
@@ -20,6 +21,8 @@
 {
     class UpdatePropertiesStepDetails : ViewModelBase, IDataErrorInfo
     {
+        private List<KeyValuePair<string, string>> domainValues;
+        private List<LookUpTableEntry> lookUpTable;
         private KeyValuePair<string, string> selectedDomainValue;
         private string placeholderDomainText;
         private LookUpTableEntry selectedLookUpTableEntry;
@@ -55,17 +58,30 @@
 
         public List<KeyValuePair<string, bool>> BooleanOptions => booleanOptions;
 
-        public List<KeyValuePair<string, string>> DomainValues { get; internal set; }
+        public List<KeyValuePair<string, string>> DomainValues
+        {
+            get => domainValues;
+            internal set
+            {
+                // The caller's placeholder is kept if no entry carries the current value.
+                domainValues = value;
+                SyncDomainSelection(false);
+            }
+        }
 
         public KeyValuePair<string, string> SelectedDomainValue
         {
             get => selectedDomainValue;
             set
             {
-                // Selecting an entry also assigns its value to Value, which runs validation, and
-                // shows its key as the placeholder text.
+                // Selecting an entry also stores its value as Value, which runs validation, and
+                // shows its key as the placeholder text. The chosen entry is kept even if an
+                // earlier one has the same value, so only the lookup selection is synchronized.
                 SetProperty(ref selectedDomainValue, value, () => SelectedDomainValue);
-                Value = value.Value;
+                if (UpdateItem(value.Value))
+                {
+                    SyncLookUpSelection(true);
+                }
                 PlaceholderDomainText = value.Key;
             }
         }
@@ -76,17 +92,29 @@
             set => SetProperty(ref placeholderDomainText, value, () => PlaceholderDomainText);
         }
 
-        public List<LookUpTableEntry> LookUpTable { get; internal set; }
+        public List<LookUpTableEntry> LookUpTable
+        {
+            get => lookUpTable;
+            internal set
+            {
+                // The caller's placeholder is kept if no entry carries the current value.
+                lookUpTable = value;
+                SyncLookUpSelection(false);
+            }
+        }
 
         public LookUpTableEntry SelectedLookUpTableEntry
         {
             get => selectedLookUpTableEntry;
             set
             {
-                // As with a domain selection, the entry's Value goes through the validating Value
-                // setter and its LookUpName becomes the placeholder.
+                // As with a domain selection, the entry's Value is stored and validated, its
+                // LookUpName becomes the placeholder, and the chosen entry is kept.
                 SetProperty(ref selectedLookUpTableEntry, value, () => SelectedLookUpTableEntry);
-                Value = value.Value;
+                if (UpdateItem(value.Value))
+                {
+                    SyncDomainSelection(true);
+                }
                 PlaceholderLookUpTableText = value.LookUpName;
             }
         }
@@ -103,12 +131,11 @@
             get => item;
             set
             {
-                // Assigning an unchanged value is ignored unless the current value is null or
-                // empty, so re-assigning empty still re-runs validation and updates HasError.
-                if (item != value || string.IsNullOrEmpty(item))
-                {
-                    SetProperty(ref item, value, () => Value);
-                    HasError = !IsValueValid(value);
+                // Both selections follow the new text, so neither keeps naming an older value.
+                if (UpdateItem(value))
+                {
+                    SyncDomainSelection(true);
+                    SyncLookUpSelection(true);
                 }
             }
         }
@@ -239,6 +266,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores and validates the text without touching the selections. An unchanged value is
+        /// ignored and gives false, unless it is null or empty, so re-assigning empty still
+        /// re-runs validation and updates HasError.
+        /// </summary>
+        private bool UpdateItem(string value)
+        {
+            if (item == value && !string.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+
+            SetProperty(ref item, value, () => Value);
+            HasError = !IsValueValid(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first domain value that carries the current text, or clears the selection
+        /// if none does. With showUnmatched, text without an entry becomes the placeholder.
+        /// </summary>
+        private void SyncDomainSelection(bool showUnmatched)
+        {
+            if (domainValues == null)
+            {
+                return;
+            }
+
+            var index = domainValues.FindIndex(entry => entry.Value == item);
+            var match = index >= 0 ? domainValues[index] : default(KeyValuePair<string, string>);
+            SetProperty(ref selectedDomainValue, match, () => SelectedDomainValue);
+            if (index >= 0 || showUnmatched)
+            {
+                PlaceholderDomainText = index >= 0 ? match.Key : item;
+            }
+        }
+
+        /// <summary>
+        /// Does for the lookup table what SyncDomainSelection does for the domain values.
+        /// </summary>
+        private void SyncLookUpSelection(bool showUnmatched)
+        {
+            if (lookUpTable == null)
+            {
+                return;
+            }
+
+            var index = lookUpTable.FindIndex(entry => entry.Value == item);
+            var match = index >= 0 ? lookUpTable[index] : default(LookUpTableEntry);
+            SetProperty(ref selectedLookUpTableEntry, match, () => SelectedLookUpTableEntry);
+            if (index >= 0 || showUnmatched)
+            {
+                PlaceholderLookUpTableText = index >= 0 ? match.LookUpName : item;
+            }
+        }
+
         #region IDataErrorInfo Implementation
 
         /// <summary>
